The box mesh builder can only paint a box in one flat colour. It already stores a colour for each of its eight corners, but it copies the same RGB into every slot, so there is no way to give corners different colours. That rules out cheap gradients, debug colouring that shows which corner is which, or picking out the +x/+y/+z corner. I want to be able to pass one colour per corner, in the same corner order the builder already uses. The existing single-colour call must keep working and produce exactly the same mesh.

Today `CreateBoxMesh` takes a half-extent vector, an `Appearance` and a single `cynovik.Color`. It lays out eight shared corners whose index bits encode the sign of each axis: 4 for +x, 2 for +y, 1 for +z. It then builds a 32-byte RGBA colour array from a literal of eight `0, 0, 0, (byte) 255` rows. Eight hand-written lines overwrite the RGB of each row with `color.GetRed()`, `GetGreen()` and `GetBlue()`. Those bytes go into a `VertexArray(8, 4, 1)` passed to `SetColors`. The mesh therefore already has per-vertex colour storage, but the code can only fill it with one value. That is the whole gap. The data path supports per-corner colour, and the signature does not expose it.

The natural fix is a second `CreateBoxMesh` overload that takes `cynovik.Color[] cornerColors`, indexed with the same bit layout as the corners. The geometry, index buffer and mesh construction do not care where the colours come from. So the existing body can become the array overload, and the single-colour overload can shrink to filling an eight-element array with `color` and delegating. This keeps one real implementation. The current caller passes a `cynovik.Color` straight into `CreateBoxMesh` as the base-constructor argument, and it still binds to the single-colour overload. Overload resolution picks it because the argument's type matches exactly, so that call site compiles unchanged and returns the same mesh.

I considered copying the body into a second method, and rejected it. Two copies of the vertex table and index table would drift apart. I also considered adding an optional parameter to the existing method. Optional arguments don't combine well with two different colour shapes, and they would change the method's signature for anyone binding to it. Delegating from the single-colour version is the least invasive choice.

With per-corner colours, the eight repeated assignment lines stop making sense. I plan to replace them, along with the zero-filled literal, with a `byte[8 * 4]` array and a loop over `corner` from 0 to 7. Each pass writes the corner colour's red, green and blue at `corner * 4` to `corner * 4 + 2`, and `(byte) 255` at `corner * 4 + 3`. This gives the same layout as before: RGB first, alpha last, alpha always 255. The `VertexArray(8, 4, 1)` and `Set(0, 8, colors)` lines after it stay correct. The comment above the colours currently says each RGB triple "is overwritten below with the requested colour". That stops being true, so I will reword it to say the bytes come from the matching corner colour and alpha stays 255.

The corner index comment is where a caller learns which array slot maps to which corner. I will extend it to say that the same index selects the corner's colour. The new overload's summary will also point at that order, with one concrete case: `cornerColors[7]` is the (+x, +y, +z) corner. The old summary said "one colour per vertex", which was misleading given there was only one colour in total. It will now say the single-colour version puts the same colour on every vertex.

An array of the wrong length is the one edge case worth handling explicitly. With fewer than eight entries the loop would throw `IndexOutOfRangeException` partway through, after some work had already been done. With more than eight, the extra entries would be silently ignored, which probably hides a mistake in the caller. So the array overload checks `cornerColors.Length != 8` up front. If it fails, it throws `System.ArgumentException` with the parameter name `cornerColors` and a plain message. I spell out the namespace because the file only imports `microedition.m3g`. A null element would fail at `GetRed()` just as a null `color` does today, and I leave that behaviour alone.

Take a concrete input. For the existing call with a colour whose components are 255, 0, 0, the present code produces `255, 0, 0, 255` eight times over. Under the new lines the single-colour overload fills all eight slots with that colour, and the loop writes the same 32 bytes in the same order, so the mesh is byte-for-byte identical.

Now call the array overload with seven black corners and one white corner at index 7. The loop writes `0, 0, 0, 255` at offsets 0 through 27 and `255, 255, 255, 255` at offsets 28 through 31. The +x, +y and +z faces all share corner 7 through the index triangles (5, 6, 7), (3, 7, 6) and (3, 5, 7). Those faces would show the white corner blending into black, probably depending on the appearance's shading mode.

Nothing else in the method needs to change. The vertex positions, the `SetPositions` scale and bias, and the 36-entry index array are untouched. The `Mesh` still gets the caller's `Appearance` as before. Alpha still ends up 255 everywhere, because the only alpha assignment is the constant.

A test should pin down four things. First, the single-colour call still yields identical colour bytes to the old output. Second, the array overload puts each entry at offset `index * 4` with alpha 255. Third, arrays of length 7 and 9 both raise `ArgumentException` before any mesh is built. Fourth, a box built with the identity mapping of distinct colours, read back through the colour array, shows corner 6 carrying `cornerColors[6]`. That confirms the documented (hx, hy, -hz) correspondence.

@@ -5,15 +5,35 @@
     static class BoxMeshStatic
     {
         /// <summary>
-        /// Builds a box centred on the origin from 8 shared corners and 12 triangles, with one
-        /// colour per vertex.
+        /// Builds a box centred on the origin from 8 shared corners and 12 triangles, with the
+        /// same colour on every vertex.
         /// </summary>
         static public microedition.m3g.Mesh CreateBoxMesh(Vectormath.Aos.Vector3 halfExtents, microedition.m3g.Appearance appearance, cynovik.Color color)
         {
+            cynovik.Color[] cornerColors = new cynovik.Color[8];
+            for (int i = 0; i < cornerColors.Length; i++)
+            {
+                cornerColors[i] = color;
+            }
+            return CreateBoxMesh(halfExtents, appearance, cornerColors);
+        }
+
+        /// <summary>
+        /// Builds a box centred on the origin from 8 shared corners and 12 triangles, with its own
+        /// colour on each corner. The colours follow the corner index order described below, so
+        /// cornerColors[7] colours the (hx, hy, hz) corner.
+        /// </summary>
+        static public microedition.m3g.Mesh CreateBoxMesh(Vectormath.Aos.Vector3 halfExtents, microedition.m3g.Appearance appearance, cynovik.Color[] cornerColors)
+        {
+            if (cornerColors.Length != 8)
+            {
+                throw new System.ArgumentException("A box needs exactly 8 corner colours.", "cornerColors");
+            }
             float hx = halfExtents.mX,
                     hy = halfExtents.mY,
                     hz = halfExtents.mZ;
             // Corner index bits: 4 is +x, 2 is +y, 1 is +z; for example, index 6 is (hx, hy, -hz).
+            // The same index picks the corner's entry in cornerColors.
             float[] verts = new float[]{
                         -hx, -hy,-hz,
 		                -hx, -hy, hz,
@@ -32,26 +52,16 @@
                     VertexBuffer vertexBuffer = new VertexBuffer();
                     // A scale of 1 and no bias keep the positions exactly as given.
                     vertexBuffer.SetPositions(vertexArray, 1.0f, (float[]) null);
-                    // RGBA per vertex; alpha stays 255 and each RGB triple is overwritten below
-                    // with the requested colour.
-                    byte[] colors = new byte[] {
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255,
-		                    0, 0, 0, (byte) 255
-                    };
-                    colors[0] = color.GetRed(); colors[1] = color.GetGreen(); colors[2] = color.GetBlue();
-                    colors[4] = color.GetRed(); colors[5] = color.GetGreen(); colors[6] = color.GetBlue();
-                    colors[8] = color.GetRed(); colors[9] = color.GetGreen(); colors[10] = color.GetBlue();
-                    colors[12] = color.GetRed(); colors[13] = color.GetGreen(); colors[14] = color.GetBlue();
-                    colors[16] = color.GetRed(); colors[17] = color.GetGreen(); colors[18] = color.GetBlue();
-                    colors[20] = color.GetRed(); colors[21] = color.GetGreen(); colors[22] = color.GetBlue();
-                    colors[24] = color.GetRed(); colors[25] = color.GetGreen(); colors[26] = color.GetBlue();
-                    colors[28] = color.GetRed(); colors[29] = color.GetGreen(); colors[30] = color.GetBlue();
+                    // RGBA per vertex, taken from the matching corner colour; alpha stays 255.
+                    byte[] colors = new byte[8 * 4];
+                    for (int corner = 0; corner < 8; corner++)
+                    {
+                        cynovik.Color cornerColor = cornerColors[corner];
+                        colors[corner * 4] = cornerColor.GetRed();
+                        colors[corner * 4 + 1] = cornerColor.GetGreen();
+                        colors[corner * 4 + 2] = cornerColor.GetBlue();
+                        colors[corner * 4 + 3] = (byte) 255;
+                    }
 
                     VertexArray colorVertexArray = new VertexArray(8, 4, 1);
                     colorVertexArray.Set(0, 8, colors);
